When an editor popup is too wide or too tall for the screen, it is silently made smaller, and a cramped or clipped drop-down gives no hint why. Leave a diagnostic trail of each such reduction with the measurements behind it. Placement and resulting sizes must stay the same.

CalculatePosition takes size by ref and may reduce it. If x + size.Width still exceeds workingArea.Right after the form has been pushed to the screen edge, the width becomes workingArea.Width. If neither side of the related rectangle has room, the height shrinks to fill the taller side. Neither step leaves a trace. Someone looking at a squeezed editor on a small or scaled display cannot tell whether the control asked for that size or the screen forced it, and the original figure is overwritten.

I want a trace warning at each of the two points where the reduction is decided, written while the requested value is still in size. Reporting from the form's constructor would be the other option, but the editor service also calls CalculatePosition directly for its own forms, so the calculation itself is the place that covers both. I use Trace rather than Debug because these popups run inside a designer host, probably from a release build. I write the type name in full, since the file already imports a Diagnostics namespace of its own and a second import could make a short name ambiguous.

Take a working area of 1920 by 1080 at the origin. A form 2000 wide pushed to x = 0 gets width 1920 today with no word; now the same 1920 results, along with a warning giving 2000, 1920, the working area and the related rectangle. For a rectangle with Top 500 and Bottom 520 and a form 700 high, upperHeight is 500 and lowerHeight is 560. The height still ends at 560 below the rectangle, and the warning gives 700, 560, the side and both spaces. If the two spaces are equal, the comparison upperHeight > lowerHeight is false, so the message must say below, and I use that same comparison for the wording.

A popup that merely flips above the rectangle loses nothing, so it should stay quiet; the height warning belongs only inside the y < workingArea.Y branch. A form too large both ways yields two warnings, which is right because they are separate reductions. A test should attach a trace listener, check one warning for each trimmed dimension with the requested and final values, check silence when the form fits or only flips, and pin the returned point and size as they are today.

@@ -229,6 +229,13 @@
             // takes the full working-area width.
             if (x + size.Width > workingArea.Right)
             {
+                // Reported before the assignment, while size still holds the requested width.
+                System.Diagnostics.Trace.TraceWarning(
+                    "UITypeEditorForm: width trimmed from {0} to {1}; working area {2}, related rectangle {3}.",
+                    size.Width,
+                    workingArea.Width,
+                    workingArea,
+                    relatedControlRectangle);
                 size.Width = workingArea.Width;
             }
             // Example: working area height 1080, rectangle Top 1000 and Bottom 1020, form height
@@ -241,6 +248,19 @@
                 {
                     int upperHeight = relatedControlRectangle.Top - workingArea.Y;
                     int lowerHeight = workingArea.Bottom - relatedControlRectangle.Bottom;
+
+                    // Reported here, while size still holds the requested height. The side is
+                    // chosen by the same comparison as below.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UITypeEditorForm: height trimmed from {0} to {1}, placed {2} the related rectangle; space above {3}, below {4}; working area {5}, related rectangle {6}.",
+                        size.Height,
+                        Math.Max(upperHeight, lowerHeight),
+                        upperHeight > lowerHeight ? "above" : "below",
+                        upperHeight,
+                        lowerHeight,
+                        workingArea,
+                        relatedControlRectangle);
+
                     // Neither side fits. The form goes on the taller side and its height shrinks
                     // to fill that side exactly.
                     if (upperHeight > lowerHeight)
